When a link or the imprint email fails to open from a dialog, the logs say almost nothing useful. Only a fixed tag is recorded: not which URI was involved, not whether it was malformed or the browser was missing, and not whether the browser reported failure without throwing. A State with no action, or a custom-button result that was really a failed alert, leaves no trace at all. Support needs enough context in the debug output to tell these cases apart. What the user sees must not change: the same toasts and alerts, in the same situations.

Today `GetDisplayAlert` runs the action for a State whenever `GetCustomDisplayAlert` returns false. The existing comment already admits that false has three sources: the custom button, a missing page, or an error caught inside the alert helper. None of this is logged, so afterwards nobody can say why a browser or email composer appeared. The `default` branch of the switch is silent too. A State that has no action shows the alert and then does nothing, with no hint that a mapping is missing.

`OpenLink` is the weakest spot. Everything goes into one catch that calls `DebugLogger.LogException(ex, "OpenLink")`. The comment there says a malformed URI from the `Uri` constructor lands in the same catch as a missing browser. So a typo in a configured link and a device without a browser produce the same log tag, and neither records the URI. The result of `Browser.Default.OpenAsync` is also thrown away. In MAUI that call returns a bool, and a false result is a failure that never throws, so it reaches no log at all.

`SendEmail` has the same gap on a smaller scale. The `FeatureNotSupportedException` branch logs a tag and posts an alert. The generic catch logs a tag and nothing else, and its comment stresses that the user sees nothing, which makes a useful log line there more important.

I considered putting the context into the tag strings passed to `DebugLogger.LogException`, for example by appending the URI. Those tags are probably used to group entries, and a tag that changes with every URI would break that grouping. So I keep the tags stable. The one exception is a distinct tag, "OpenLinkInvalidUri", for the malformed-URI case, because it is a different kind of fault: a configuration error rather than a device limitation. I carry the free-form context on a separate line instead. The only logging API this class uses is `LogException`, which needs an exception, and the switch and the false-result paths have none. So I add a small private static helper, `LogDiagnostic`, which writes `[DialogHelper.<source>] <message>` through `System.Diagnostics.Debug.WriteLine`. That is standard library and needs one new `using System.Diagnostics;`. `Debug.WriteLine` is compiled only into debug builds. That fits a diagnostics aid, and it means release builds get none of the new debug lines.

In `GetDisplayAlert` I log just before the switch. The line names the custom button text, the title and the state, and says "chosen or alert failed" rather than claiming the user pressed the button, because the comment above it states that a false result is ambiguous. The `default` branch logs that no action is defined for the state. The accept path still returns before any of this, and the one-button `else` path stays silent, because its result is ignored anyway.

In `OpenLink` I store the bool from `OpenAsync`. When it is false I log that the browser could not open the URI, and nothing else happens, so no new toast appears. In the catch I test `ex is UriFormatException`, pick the tag from that, and log either "'<URI>' is not a valid URI." or the exception type and message together with the URI. The toast call stays exactly as it is, so the user still gets the no-browser text in both cases. I update the comment so it no longer suggests the two faults are indistinguishable in the logs.

Take an input like "not a uri". Today `new Uri` throws a `UriFormatException`, the entry is tagged "OpenLink", and the same no-browser toast follows. Afterwards the same toast appears, but the entry is tagged "OpenLinkInvalidUri", and the debug output shows "[DialogHelper.OpenLink] 'not a uri' is not a valid URI.". A second case is a well-formed link where `OpenAsync` returns false. Today that leaves no trace. Afterwards one debug line names the link, and there is still no toast.

In `SendEmail` I log the subject right before `ComposeAsync`, so a later failure can be tied to the action that started it. I leave the recipient out of the line, since the subject is enough to identify the action. The `FeatureNotSupportedException` branch gets a line saying no email composer is available. The generic catch gets the exception type and message, and I extend its comment to say the detail goes to the debug output while the user still sees nothing. The posted alert and its unawaited dispatch stay as they are.

Edge cases: a null `URI` would make the constructor throw `ArgumentNullException`. That is not a `UriFormatException`, so it keeps the "OpenLink" tag, and the interpolation prints an empty string in the quotes. A null `customActionButtonNameOrNull` never reaches the new line, because the `if` guards it. The helper is static and touches no state, so the singleton registration and `_dialogOpen` are unaffected. No public member changes signature.

A test should pin down what stays the same. A malformed URI and a missing browser must both still raise one no-browser toast. A false result from `OpenAsync` must raise none. The exception passed to `LogException` must carry "OpenLinkInvalidUri" only for a `UriFormatException`. An unmapped State must still trigger no link or email.

@@ -8,6 +8,7 @@
 using Microsoft.Maui.ApplicationModel.Communication;
 using Sharpnado.Tasks;
 using Stoercode.API;
+using System.Diagnostics;
 
 namespace Stoercode.Logic.HelperClasses
 {
@@ -39,6 +40,10 @@
                 if (await _displayAlertHelper.GetCustomDisplayAlert(title, message, okOrCancelButton, customActionButtonNameOrNull))
                     return;
 
+                // A false result can also come from a missing page or a caught error, so the log
+                // names both possibilities instead of claiming the button was pressed.
+                LogDiagnostic(nameof(GetDisplayAlert), $"Custom button '{customActionButtonNameOrNull}' chosen or alert failed for '{title}', running action for state {state}.");
+
                 switch (state)
                 {
                     case IDialogHelper.State.URI_PRICE:
@@ -53,8 +58,10 @@
                     case IDialogHelper.State.EMAIL:
                         await SendEmail(_appConstants.Get_IMPRESSUM_EMAIL_TITLE(), _appConstants.Get_IMPRESSUM_EMAIL_PLACEHOLDER());
                         break;
-                    // A State value not listed here only shows the alert and triggers nothing.
+                    // A State value not listed here only shows the alert and triggers nothing,
+                    // but it is logged so a missing mapping can be spotted.
                     default:
+                        LogDiagnostic(nameof(GetDisplayAlert), $"No action is defined for state {state}; nothing is triggered.");
                         break;
                 }
             }
@@ -76,12 +83,23 @@
             try
             {
                 // A malformed URI makes the Uri constructor throw. That error lands in the same
-                // catch, so it shows the same no-browser toast as a missing browser.
-                await Microsoft.Maui.ApplicationModel.Browser.Default.OpenAsync(new Uri(URI));
+                // catch, so it shows the same no-browser toast as a missing browser, but it is
+                // logged under its own tag together with the URI.
+                var opened = await Microsoft.Maui.ApplicationModel.Browser.Default.OpenAsync(new Uri(URI));
+
+                // A false result means the browser did not open the link without throwing. It is
+                // only logged; the user sees no toast for it.
+                if (!opened)
+                    LogDiagnostic(nameof(OpenLink), $"Browser reported that '{URI}' could not be opened.");
             }
             catch (Exception ex)
             {
-                DebugLogger.LogException(ex, "OpenLink");
+                var isInvalidUri = ex is UriFormatException;
+                DebugLogger.LogException(ex, isInvalidUri ? "OpenLinkInvalidUri" : "OpenLink");
+                LogDiagnostic(nameof(OpenLink), isInvalidUri
+                    ? $"'{URI}' is not a valid URI."
+                    : $"Opening '{URI}' failed with {ex.GetType().Name}: {ex.Message}");
+
                 // The toast task is started without being awaited, so OpenLink returns before the
                 // toast finishes.
                 _ = TaskMonitor.Create(_toastService.ShowNoDispose(_appConstants.Get_NO_BROWSER_FOUND()));
@@ -105,11 +123,13 @@
                     To = recipients
                 };
 
+                LogDiagnostic(nameof(SendEmail), $"Opening email composer with subject '{subject}'.");
                 await Microsoft.Maui.ApplicationModel.Communication.Email.Default.ComposeAsync(message);
             }
             catch (FeatureNotSupportedException ex)
             {
                 DebugLogger.LogException(ex, "FeatureNotSupportedExceptionSendEmail");
+                LogDiagnostic(nameof(SendEmail), $"No email composer is available: {ex.Message}");
 
                 // This exception comes when no email composer is available. The alert is posted to
                 // the main thread and not awaited, so SendEmail returns before the alert is
@@ -121,9 +141,18 @@
             }
             catch (Exception ex)
             {
-                // Any other email error is only logged, with no message shown to the user.
+                // Any other email error is only logged, with no message shown to the user. The
+                // debug output carries the exception type and message for diagnosis.
                 DebugLogger.LogException(ex, "SendEmail");
+                LogDiagnostic(nameof(SendEmail), $"Composing email '{subject}' failed with {ex.GetType().Name}: {ex.Message}");
             }
+        }
+
+        // Writes a diagnostic line to the debug output. It carries context such as the URI or the
+        // state that DebugLogger.LogException does not record, and it shows nothing to the user.
+        private static void LogDiagnostic(string source, string message)
+        {
+            Debug.WriteLine($"[{nameof(DialogHelper)}.{source}] {message}");
         }
     }
 }
